Two tests leave things behind when a check fails. The working-folder test deletes its random temp folder only after every assertion passes, so a failure leaves it in the temp path. The default-stop test kills the trap-protected program only after its checks pass. It also never confirms that the shell is still running after its pause. Cleanup should happen whether the checks pass or fail, and an early exit should fail clearly.

In the first test, the steps run in a fixed order: start `/bin/sh`, assert the pid, wait, read `wd.txt`, and only then call `Directory.Delete(dir, true)`. Any failure before the last line skips the delete. That includes a mismatched pid, a wait that times out, a `FileNotFoundException` when `wd.txt` was never written, or a path that differs. Each such run leaves one more random folder in `Path.GetTempPath()`, and nothing will ever reuse it. I want the test to collect what it needs first: the pid that `GetPid` reports, the result of `SetWaitForExit(10000)`, and the file's text (or null if the file is missing). Then it deletes the folder, and only after that does it assert. I prefer this to wrapping the body in try/finally, because it keeps the test flat and in the file's style while still giving the same three checks. A missing file now fails as `Assert.Equal(dir, null)` rather than as an exception. That is still a failure, so no check is loosened.

The default-stop test has two weaknesses. The first is that `process.SetWaitForExit(500)` is called only as a pause, and its result is thrown away. If the shell quits early, for example because the trap line is rejected, the wait returns true and the test carries on. It then reads the pid, calls `Stop()`, and reaches `Process.GetProcessById(pid)`, which throws `ArgumentException` for a pid that is gone. The test fails, but the message says nothing about the real cause. Asserting that the 500 ms wait returns false pins down the test's precondition: the program is still running once the trap is set. This mirrors the way `StopByForceEndsTheProgramAndWaitSeesIt` already asserts its 100 ms wait.

The second weakness is that `running.Kill()` runs only when `Assert.False(running.WaitForExit(500))` passes. If `Stop()` itself throws, or `GetPid` does not throw afterwards, the shell keeps running its 30 s sleep. A program that ignores SIGTERM is exactly the kind a later test run should not have to meet. I will open the `Process` by pid before calling `Stop()`, so the test holds its own handle while Core releases its one. I will put the checks in a try with the kill in a finally. The kill is guarded by `HasExited`, because when Stop wrongly ends the program, `Kill` on an exited process would throw from the finally and hide the real assertion failure. Opening the handle before Stop also means the pid cannot be confused with a new process if the old one dies in between.

Take two example runs. In a normal run, the wait returns false, Stop releases Core's handle, `GetPid` throws `InvalidOperationException`, `running.WaitForExit(500)` returns false, and the finally kills the shell. That matches today's outcome. Now suppose Stop wrongly kills the program. Today `Process.GetProcessById(pid)` throws `ArgumentException` for the gone pid and no kill is needed. With the new lines it still fails, and the finally sees `HasExited` true and skips `Kill`, so the failure message stays the assertion's.

Nothing outside these two tests changes. `Started` and the other tests are left as they are, and every existing check keeps its meaning.

@@ -35,11 +35,16 @@
             process.SetNoWindow(true);
 
             int pid = process.Start();
+            int reported = process.GetPid();
+            bool exited = process.SetWaitForExit(10000);
+            string file = Path.Combine(dir, "wd.txt");
+            string written = File.Exists(file) ? File.ReadAllText(file).Trim() : null;
+            // The folder goes before the checks, so a failed check leaves nothing in the temp path.
+            Directory.Delete(dir, true);
 
-            Assert.Equal(pid, process.GetPid());
-            Assert.True(process.SetWaitForExit(10000));
-            Assert.Equal(dir, File.ReadAllText(Path.Combine(dir, "wd.txt")).Trim());
-            Directory.Delete(dir, true);
+            Assert.Equal(pid, reported);
+            Assert.True(exited);
+            Assert.Equal(dir, written);
         }
 
         [Fact]
@@ -63,18 +68,28 @@
             // Mono asks a program to close its main window with SIGTERM: this one declines, once
             // its shell has had the time to set the trap.
             IComInterface process = Started("/bin/sh", "-c \"trap '' TERM; exec sleep 30\"");
-            process.SetWaitForExit(500);
+            // False here means the shell is still running, so the trap had the time to be set.
+            Assert.False(process.SetWaitForExit(500));
             // The pid is read before Stop, because afterwards GetPid is expected to throw.
             int pid = process.GetPid();
 
-            process.Stop();
-
-            Assert.Throws<InvalidOperationException>(() => process.GetPid());
             using (Process running = Process.GetProcessById(pid))
             {
-                Assert.False(running.WaitForExit(500));
-                // Stop left the program running, so the test ends it here.
-                running.Kill();
+                try
+                {
+                    process.Stop();
+
+                    Assert.Throws<InvalidOperationException>(() => process.GetPid());
+                    Assert.False(running.WaitForExit(500));
+                }
+                finally
+                {
+                    // Stop should leave the program running, so the test ends it here, even after a failed check.
+                    if (!running.HasExited)
+                    {
+                        running.Kill();
+                    }
+                }
             }
         }
 
